The language test window can only switch to two languages, because each button looks up one fixed id, "1" or "2". Any other language in the configuration cannot be tried there, and nothing shows which one is active. The red rectangle's context menu, which so far holds only a test entry, should also offer every configured language that has a dictionary address. Each entry should show its id and dictionary file name, mark the active one, and switch when chosen. Both buttons and the existing test entry must keep working as they do now.

The two button handlers each search `allLanguages` for one literal id and put a new `ResourceDictionary` into slot 0 of the application's merged dictionaries. The list itself is open-ended, but the window only knows "1" and "2". A language configured under any other id cannot be reached from here, which is a poor fit for a window whose purpose is testing languages. Neither handler leaves any trace of which dictionary is active either.

The rectangle already has a `ContextMenu` with one test item, so that is the natural host for a list of unknown length. Generating a button per language would be the other route, but it means changing the layout, while the menu is built entirely in code. I put the languages in a submenu under a single parent item, so the existing test entry keeps its place and the refresh can clear the parent's children without having to spare anything else.

The entries are filled when the menu opens, not when the window is constructed. One reason is the mark: a button may have switched the dictionary since the last opening, and rebuilding each time keeps the mark honest without any extra state. The other is that the code I add to the constructor then never reads the drawing configuration. `wanghl.cs` creates this window with `new LanguageTestWin()`, and that call should not start depending on whether the configuration is ready. Opening the menu does depend on it, just as pressing a button does.

The swap is the same operation for a button and for a menu entry, so both handlers and the new entries go through `ApplyLanguage`, which takes the address. The handlers keep their own lookup lines. An id missing from the configuration therefore still fails at the `headerHref` read exactly as it does today, and an empty merged collection still fails on the assignment to slot 0. The comment about slot 0 moves along with the assignment it describes.

For labels, the only members these lines use on a language are `languageId` and `headerHref`. It may carry a display name as well, but I would have to check that, so I combine the id with the file name from the address. The id matters because two dictionaries could share a file name in different folders. WPF treats a single underscore in a menu header as an access key marker, so underscores are doubled. `Path` is already used here for the shape, which is why the file name helper is written as `System.IO.Path`.

Take a third language with id "3" and address "/Lang/ja_JP.xaml". Under the present lines neither lookup matches "3", so no click in this window ever loads it. Under the new lines its header is "3: ja__JP", displayed as "3: ja_JP", and clicking it places a dictionary with that source in slot 0. On the next opening `current.Source` equals the `Uri` built from the same address, so that entry is checked. For id "1", the button loads the same `headerHref` as before.

Some edge cases need care. An entry without an address cannot be loaded, and building a `Uri` from null would throw and spoil the whole menu, so such entries are skipped. If nothing remains, the parent item is disabled. With no merged dictionary at all, the menu still opens and marks nothing. The mark relies on `Uri` equality, so a dictionary set at startup under a differently written address, say absolute against relative, probably shows no mark until the first switch. I accept that over guessing at equivalence.

A test should configure three languages, open the menu and expect three entries, choose the third and check the source in slot 0, then reopen and expect only that one marked. It should also switch with a button between two openings and see the mark move, include an entry with an empty address and expect it to be absent, and confirm that the original test item is still first.

@@ -1,7 +1,8 @@
 /*
  * The window's button follows the active language resource dictionary. It also shows a red
  * rectangle Path with its own context menu. The two language buttons swap the first merged
- * application dictionary for the one at the configured language's headerHref. Elements bound by
+ * application dictionary for the one at the configured language's headerHref. The rectangle's
+ * menu offers every configured language and swaps in the same way. Elements bound by
  * resource reference then pick up the new strings.
  */
 using System;
@@ -35,6 +36,14 @@
                 Header="菜单项测试"
             };
             cm.Items.Add(mi);
+
+            // The entries are rebuilt on each opening, so the check mark follows the active dictionary.
+            MenuItem miLanguages = new MenuItem()
+            {
+                Header="切换语言"
+            };
+            cm.Items.Add(miLanguages);
+            cm.Opened += (s, e) => FillLanguageMenu(miLanguages);
             p.ContextMenu = cm;
 
             var r2 = new RectangleGeometry();
@@ -53,22 +62,51 @@
             // and reading headerHref throws.
             string str = DrawView.GetInstance().drawViewConfig.allLanguages.FirstOrDefault(o => o.languageId == "1").headerHref;
 
-            // Replacing slot 0 requires at least one merged dictionary to exist. Only dynamic
-            // resource references refresh after the swap.
-            Application.Current.Resources.MergedDictionaries[0] = new ResourceDictionary()
-            {
-                Source = new Uri(str, UriKind.RelativeOrAbsolute)
-            };
+            ApplyLanguage(str);
         }
 
         private void btnEnglish_Click(object sender, RoutedEventArgs e)
         {
             string str = DrawView.GetInstance().drawViewConfig.allLanguages.FirstOrDefault(o => o.languageId == "2").headerHref;
 
+            ApplyLanguage(str);
+        }
+
+        private void ApplyLanguage(string href)
+        {
+            // Replacing slot 0 requires at least one merged dictionary to exist. Only dynamic
+            // resource references refresh after the swap.
             Application.Current.Resources.MergedDictionaries[0] = new ResourceDictionary()
             {
-                Source = new Uri(str, UriKind.RelativeOrAbsolute)
+                Source = new Uri(href, UriKind.RelativeOrAbsolute)
             };
+        }
+
+        private void FillLanguageMenu(MenuItem parent)
+        {
+            ResourceDictionary current = Application.Current.Resources.MergedDictionaries.FirstOrDefault();
+
+            parent.Items.Clear();
+            foreach (var language in DrawView.GetInstance().drawViewConfig.allLanguages)
+            {
+                // A language without a dictionary address cannot be switched to.
+                string href = language.headerHref;
+                if (string.IsNullOrEmpty(href))
+                {
+                    continue;
+                }
+
+                // A single underscore in a header would be taken as an access key marker.
+                string text = language.languageId + ": " + System.IO.Path.GetFileNameWithoutExtension(href);
+                MenuItem item = new MenuItem()
+                {
+                    Header = text.Replace("_", "__"),
+                    IsChecked = current != null && current.Source == new Uri(href, UriKind.RelativeOrAbsolute)
+                };
+                item.Click += (s, e) => ApplyLanguage(href);
+                parent.Items.Add(item);
+            }
+            parent.IsEnabled = parent.Items.Count > 0;
         }
     }
 }
